The utilidad history can only be recorded one row at a time. A process that has several history rows to leave, for example one per company or per step, must make a separate call for each. Every call has its own connection and transaction, so a failure midway leaves a history that tells only part of what happened.

Data-layer callers should be able to record a set of history rows as one operation that keeps all of them or none, with one success result and the error text in SqlError. The existing single-row insert must keep working exactly as it does.

Today the history insert accepts one BE_THISTORIAL_UTILIDAD. It names planillas.USP_THISTORIAL_UTILIDAD_INSERT, loads seven parameters from that entity and executes the command once. The class comment says that each method opens a connection and disconnects at the end, and that the insert opens with a transaction. The transaction therefore never spans more than one row. That is fine for a single record, and BL_GDH calls it that way, taking the boolean as its result. It gives no help to a process that has several records belonging together.

The weakness shows as soon as a caller loops. Take three entities where the second is rejected by the database. With the present insert the three calls return true, false and true, and rows one and three stay in the history. The caller has to combine the booleans itself and has no way to take back the first row, because its transaction is already over. With a set-based insert the same three entities give a single false, SqlError holds the message for the second row, the third is never attempted and nothing is kept. Two valid entities give true and two rows.

I add a separate method that takes a sequence of entities and leave the current signature alone, so the existing call compiles and behaves as before. I choose IEnumerable because the method only walks the rows once, and callers can pass a list or an array; that needs the System.Collections.Generic import. The new name follows the procedure name the class already uses, with LOTE at the end. The stored procedure stays as it is: it still receives one row per execution with the same parameter names and types, so the database needs no change.

The seven parameter assignments are the part that must not drift between the two inserts. If someone adds a column to the history and updates only one method, the other would send an incomplete parameter set. I move them into a private helper that both call. In the single insert the helper runs at the same point, inside the same try, so a null entity still ends up in the same catch. The order, the types and the values sent are unchanged.

The transaction deserves the most thought. I could open with SqlConexion(true) and rely on SqlDesconexion to undo the work after a failure. The base class probably decides between commit and rollback there, but I would have to check how. For a single failed insert the answer hardly matters, since no earlier row is at stake; for a set it is the whole promise. So I open with SqlConexion(false), begin the transaction on the command's own connection, assign it to ComandoSql and commit after the last row. If anything throws first, the using block disposes the transaction uncommitted, which rolls it back before SqlDesconexion runs.

Inside the loop the command is named once and reused. The parameters have to be cleared after each execution, otherwise the second row would add the same seven names again and the command would fail. This is the same concern that the comment in the single insert describes, only now it applies within one method. I assume that AddStore leaves ComandoSql with its connection set, which the existing methods need in order to execute at all.

An empty sequence opens the connection, commits nothing and returns true, which I find reasonable: there was nothing to record and nothing failed. A null sequence throws at the foreach, is caught, and gives false with SqlError filled, in line with how the class reports other failures. If the connection does not open, the result is false and the procedure is never run. An exception thrown while the sequence itself is being enumerated also lands in the catch and rolls back the rows already sent.

A test against a database should pin down the mixed case first: three rows with a bad second one must return false, set SqlError and leave the table's row count as it was. A set of two good rows should return true and store both with their own values, which also proves the clearing between rows. An empty set should return true and add nothing. Finally, the single insert should be run once to confirm that the shared helper still sends all seven values.

@@ -2,12 +2,14 @@
  * Records history rows for utilidad processing and reads the utilidades report through stored
  * procedures in the planillas schema, using connection and parameter helpers from the base class.
  * Each method opens a connection, loads the command's parameters, runs the procedure and then
- * disconnects. The insert opens with a transaction and reports success as a boolean. The report
- * returns a DataTable and leaves any error text in SqlError.
+ * disconnects. The insert opens with a transaction and reports success as a boolean. The batch
+ * insert runs the procedure once per row inside a transaction of its own, so either all the rows
+ * are kept or none. The report returns a DataTable and leaves any error text in SqlError.
  */
 using CapaEntidadNegocio;
 using Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -28,13 +30,7 @@
                 try
                 {
                     AddStore("planillas.USP_THISTORIAL_UTILIDAD_INSERT");
-                    AddParametro("@id_utilidad_anual", SqlDbType.Int, entidad.id_utilidad_anual);
-                    AddParametro("@c_empresa", SqlDbType.Char, entidad.c_empresa);
-                    AddParametro("@ejercicio_fiscal", SqlDbType.Int, entidad.ejercicio_fiscal);
-                    AddParametro("@t_usuario_proceso", SqlDbType.VarChar, entidad.t_usuario_proceso);
-                    AddParametro("@tipo_proceso", SqlDbType.VarChar, entidad.tipo_proceso);
-                    AddParametro("@descripcion", SqlDbType.VarChar, entidad.descripcion);
-                    AddParametro("@cantidad_registros_procesados", SqlDbType.Int, entidad.cantidad_registros_procesados);
+                    AddParametrosHistorialUtilidad(entidad);
                     ComandoSql.ExecuteNonQuery();
                     // Clearing here keeps these parameter names from being carried into a later
                     // command on the same object.
@@ -48,6 +44,51 @@
             }
             else error = 1;
             return error == 0;
+        }
+
+        public Boolean USP_THISTORIAL_UTILIDAD_INSERT_LOTE(IEnumerable<Entidades.BE_THISTORIAL_UTILIDAD> entidades)
+        {
+            int error = 0;
+            if (SqlConexion(false))
+            {
+                try
+                {
+                    AddStore("planillas.USP_THISTORIAL_UTILIDAD_INSERT");
+                    // The transaction is handled here so that any failure before the commit rolls
+                    // back the rows already sent.
+                    using (var transaccion = ComandoSql.Connection.BeginTransaction())
+                    {
+                        ComandoSql.Transaction = transaccion;
+                        foreach (var entidad in entidades)
+                        {
+                            AddParametrosHistorialUtilidad(entidad);
+                            ComandoSql.ExecuteNonQuery();
+                            // The next row adds the same parameter names again.
+                            ComandoSql.Parameters.Clear();
+                        }
+                        transaccion.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.SqlError = ex.Message;
+                    error = 1;
+                }
+                SqlDesconexion();
+            }
+            else error = 1;
+            return error == 0;
+        }
+
+        private void AddParametrosHistorialUtilidad(Entidades.BE_THISTORIAL_UTILIDAD entidad)
+        {
+            AddParametro("@id_utilidad_anual", SqlDbType.Int, entidad.id_utilidad_anual);
+            AddParametro("@c_empresa", SqlDbType.Char, entidad.c_empresa);
+            AddParametro("@ejercicio_fiscal", SqlDbType.Int, entidad.ejercicio_fiscal);
+            AddParametro("@t_usuario_proceso", SqlDbType.VarChar, entidad.t_usuario_proceso);
+            AddParametro("@tipo_proceso", SqlDbType.VarChar, entidad.tipo_proceso);
+            AddParametro("@descripcion", SqlDbType.VarChar, entidad.descripcion);
+            AddParametro("@cantidad_registros_procesados", SqlDbType.Int, entidad.cantidad_registros_procesados);
         }
 
         public DataTable USP_UTILIDADES_REPORTE(Entidades.BE_PARAMETROS dtoParametros)
